When an enum member has no entry in the app resources, the converter hands null to the binding, so a label or picker item goes blank and that member can never be picked back. I'd like an opt-in setting on the converter that shows the member's own name instead of nothing, and lets ConvertBack accept that name. The default stays as it is, so existing bindings behave exactly as before.

Today Convert builds a key from the enum type's simple name and the member, such as ContainerTypes.Container, and returns whatever ResourceManager.GetString gives back. The comments already admit that a missing key yields null, both for a single value and for each element of a generic enum list. ConvertBack walks Enum.GetValues of the target type and compares each member's translation with the bound string, so a member whose translation is null can only ever be matched by a null input. A member that someone forgets to translate therefore shows up blank in the UI and cannot be selected back, which is awkward to spot during development.

I want an instance property, FallbackToMemberName, that is false by default. When it is set in XAML on the converter resource, a missing translation turns into the member name instead of null. I keep this as a property and do not read it from the converter parameter, because the parameter is per binding and today it is ignored entirely. A fallback is really a property of how the converter is set up. To keep the three lookups consistent, I put the lookup and the fallback into one private helper, Translate(enumClass, enumValue). The single-value branch, the list branch and ConvertBack all call it. The list branch no longer needs its separate ToString projection, because the helper joins the key through string concatenation exactly as before.

ConvertBack has to use the same helper. Otherwise Convert would show a member name that ConvertBack can never map back. With the flag off, Translate returns exactly what GetString returned, so the Equals comparison and the "first match wins, else return the input" behaviour stay the same. With the flag on, one edge case needs care: a translated member whose text happens to equal another, untranslated member's name. The loop still returns the first match in Enum.GetValues order, so the result stays deterministic, and the comment should say that the fallback name also counts.

Take a ContainerTypes value Box with no resource entry. Today Convert returns null for it, and a List<ContainerTypes> of Container and Box gives "Container" and null. With FallbackToMemberName set to true, the single value gives "Box" and the list gives "Container" and "Box". ConvertBack with "Box" and targetType ContainerTypes now returns ContainerTypes.Box. Today it returns the string "Box" unchanged. With the flag left false, every one of these results stays as it is today.

Tests should cover the default path staying null for a missing key and the fallback path returning the member name. They should also cover a list holding both translated and untranslated members, and the round trip through ConvertBack with the fallback on. A translated member must still resolve to its translated text and not its name, even when the flag is set.

@@ -15,31 +15,45 @@
 {
     public class EnumToTranslatedTextConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, enum members without a resource entry are shown by their member name
+        /// instead of null, and ConvertBack accepts that name as well. Defaults to false.
+        /// </summary>
+        public bool FallbackToMemberName { get; set; }
+
+        private string Translate(string enumClass, object enumValue)
+        {
+            string text = Resources.AppResources.ResourceManager.GetString(enumClass + "." + enumValue);
+            if (text == null && FallbackToMemberName)
+            {
+                return enumValue.ToString();
+            }
+
+            return text;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Enum realValue)
             {
                 // Only the type's simple name is used, so enums with equal names in different
-                // namespaces share keys; a missing key makes GetString return null, which the
-                // binding then receives.
-                string resourceKey = value.GetType().Name + "." + realValue;
-                
-                return Resources.AppResources.ResourceManager.GetString(resourceKey);// -> ContainerTypes.Container = "Container"
+                // namespaces share keys; a missing key yields null, or the member name when
+                // FallbackToMemberName is set.
+                return Translate(value.GetType().Name, realValue);// -> ContainerTypes.Container = "Container"
             }
 
             if (value is IList && value.GetType().IsGenericType)
             {
                 // The first generic argument is taken as the element type, so a
-                // List<ContainerTypes> yields a list of translated strings with a null entry for
-                // each member lacking a resource.
+                // List<ContainerTypes> yields a list of translated strings with a null entry (or
+                // the member name under FallbackToMemberName) for each member lacking a resource.
                 var enumType = value.GetType().GetGenericArguments()[0];
                 if (enumType.IsSubclassOf(typeof(Enum)))
                 {
                     string enumClass = enumType.Name;
                     
                     return (value as IList).Cast<Enum>()
-                        .Select(x => x.ToString())
-                        .Select(x => Resources.AppResources.ResourceManager.GetString(enumClass + "." + x))
+                        .Select(x => Translate(enumClass, x))
                         .ToList();
                 }
 
@@ -58,11 +72,11 @@
             // any other type.
             foreach (var enumValue in Enum.GetValues(targetType))
             {
-                string resourceKey = enumClass + "." + enumValue;
                 // This is a value comparison, so it matches any bound string equal to the one the
-                // resource manager returned. The first enum value that
+                // resource manager returned, or to the member name for an untranslated member when
+                // FallbackToMemberName is set. The first enum value that
                 // matches wins; otherwise the input is returned.
-                if (Equals(Resources.AppResources.ResourceManager.GetString(resourceKey), value))
+                if (Equals(Translate(enumClass, enumValue), value))
                 {
                     return enumValue;
                 }
